The display configuration wrapper can switch the projection topology, but it cannot say where the active displays sit or how large they are. Asking only for active paths always hands Windows a topology pointer, which the API rejects unless DatabaseCurrent is requested, and the returned modes are an undecoded byte block. Callers should be able to get, in one step, every display in use with its path data, desktop position and resolution, including displays left of or above the primary one, even if the configuration changes mid-read. Failures should still come back as Win32 error codes, and existing declarations must keep working.

The wrapper exposes QueryDisplayConfig, so on paper it can already read the display configuration. In practice only one of the three query flags works with it. The declaration ends in an out parameter of type DisplayConfigTopologyId, and an out parameter is always marshalled as a real, non-null pointer. Windows accepts that pointer only together with DatabaseCurrent; with AllPaths or OnlyActivePaths it requires null and otherwise answers with ERROR_INVALID_PARAMETER, which is 87.

The comment on QueryDisplayFlags hints at this, since it says DatabaseCurrent is the flag under which the call fills currentTopologyId. It does not say that the other two flags fail when the pointer is present. It also describes OnlyActivePaths as the way to limit the query to the displays in use, so a reader would naturally pick that flag and get an error that has nothing to do with the displays themselves.

The second gap is in the result. DisplayConfigModeInfo ends in a 48-byte array called ModeInfo, and nothing interprets it. The desktop position and the resolution of a display live in those bytes when the mode is a source mode. Each caller would have to know the offsets, the numeric value of InfoType that marks a source mode, and which fields are signed. That knowledge belongs beside the struct that mirrors the layout.

The comment above that struct is misleading as well. It speaks of a 64-byte union after the header. The header is InfoType, Id and an adapter LUID, so 4 plus 4 plus 8 bytes, and the array after it is 48 bytes long. Sixty-four is the size of the whole struct, not of the union. Since I am about to read the union by offset, I want that description to be right.

For the pointer problem I declare a second overload of QueryDisplayConfig whose last parameter is an IntPtr. This file already passes optional pointers that way in SetDisplayConfig, so it fits. Changing the existing signature would break anybody who uses it with DatabaseCurrent, where it is correct. The two overloads cannot be confused, because one call site has to write out and the other passes a plain value.

I considered reading with DatabaseCurrent alone, which already works. That asks for the configuration stored in the database for the connected monitors, which is not the same question as which paths are active at this moment. For a layout of the displays in use, OnlyActivePaths is the honest flag.

For the union I considered an explicit layout struct with overlapping fields in place of the byte array. That would remove or change the public ModeInfo field, and it cannot overlap a managed array with plain fields anyway. Keeping ModeInfo and decoding it on request with BitConverter leaves the marshalled layout untouched. InfoType stays a uint for the same reason, and the new enum of mode kinds is cast to uint for the comparison.

A source mode holds width, height and pixel format as unsigned values at offsets 0, 4 and 8, and then the position as two signed integers at 12 and 16. TryGetSourceMode reads exactly those 20 bytes. It first checks InfoType, because a target mode keeps a 64-bit pixel rate at the start of the union, and reading that as a width would give a large, plausible-looking nonsense number. For a target or desktop image mode it gives false and an empty result.

Take a monitor of 2560 by 1440 placed to the left of the primary one. Its union starts with the bytes 00 0A 00 00 and A0 05 00 00, and at offset 12 it has 00 F6 FF FF. Today a caller receives only the bytes, and only if the query gets that far. With the decoding in place Width is 2560, Height is 1440 and PositionX is -2560. Read as unsigned, that last field would be 4294964736, which is why the position must be signed.

On top of these pieces goes GetActiveDisplays, which asks for the buffer sizes, allocates both arrays and queries with OnlyActivePaths and IntPtr.Zero. A display can be plugged in between the sizing and the query, and then the query reports ERROR_INSUFFICIENT_BUFFER, 122. The method sizes again in that case and in no other. Another round needs another configuration change in that short gap, so I do not cap the loop. Any other non-zero code goes straight back to the caller, in keeping with the raw calls, with an empty array rather than null.

Each path points to its source mode by ModeInfoIdx, and Windows uses 0xffffffff there when the path has no mode. One comparison against the returned mode count covers both that marker and any index beyond what was written, so no separate constant is needed. I extend the field's comment to mention the marker, because a caller who walks the arrays by hand meets the same trap. A path without a source mode has no known desktop area, so it is left out instead of being reported as a display of zero size. The result array is then shortened to the entries actually filled.

Each result carries the complete path and its decoded source mode, instead of a selection of copied fields. The path already has the adapter, the target id and the refresh rate, so copying them one by one would only create a second place to maintain. In a clone topology two paths share one source, so two entries appear with the same area. I keep both, since there really are two displays in use, and say so in the comment.

As an example of the whole call, take an extended desktop with a 1920 by 1080 primary at 0,0 and the 2560 by 1440 monitor on its left. Under the present declaration a query with OnlyActivePaths returns 87 and no layout. With the new method the result is 0 and two entries come back, one at 0,0 and one at -2560,0, each with its own size.

The decoding can be tested without hardware, by filling a DisplayConfigModeInfo by hand. One case should use InfoType 1 with the bytes above and expect 2560, 1440 and -2560; another should use InfoType 2 and expect false. On a machine with a desktop session, a test should pin that GetActiveDisplays returns 0 and that every entry has a non-zero width and height. It is also worth checking that the marshalled size of DisplayConfigModeInfo is still 64, because the offsets rest on it.

@@ -3,7 +3,8 @@
  * sequential-layout structs they marshal. The usual order is to size the buffers with
  * GetDisplayConfigBufferSizes, fill path and mode arrays of those sizes with QueryDisplayConfig,
  * and switch the topology with SetDisplayConfig. SetDisplayConfig takes its arrays as IntPtr, so a
- * topology-only call can pass IntPtr.Zero with counts of zero.
+ * topology-only call can pass IntPtr.Zero with counts of zero. GetActiveDisplays does the sizing and
+ * the query itself and gives the desktop area of each display in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// OnlyActivePaths limits QueryDisplayConfig to the displays in use. DatabaseCurrent is the
-        /// flag under which the call fills currentTopologyId.
+        /// flag under which the call fills currentTopologyId. The other two need the overload that
+        /// takes IntPtr.Zero there, because Windows rejects a topology pointer without
+        /// DatabaseCurrent.
         /// </summary>
         [Flags]
         public enum QueryDisplayFlags : uint
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// The values of DisplayConfigModeInfo.InfoType. They tell which kind of mode the union
+        /// holds.
+        /// </summary>
+        public enum DisplayConfigModeInfoType : uint
+        {
+            Source = 1,
+            Target = 2,
+            DesktopImage = 3,
+        }
+
+        /// <summary>
         /// A 64-bit adapter identifier split into two halves; the field order and types follow the
         /// Win32 LUID, so the struct marshals as it is.
         /// </summary>
@@ -83,7 +97,8 @@
             public LUID AdapterId;
             public uint Id;
             /// <summary>
-            /// An index into the mode array that QueryDisplayConfig returns with the paths.
+            /// An index into the mode array that QueryDisplayConfig returns with the paths. It is
+            /// 0xffffffff when the path has no source mode.
             /// </summary>
             public uint ModeInfoIdx;
             public uint StatusFlags;
@@ -116,8 +131,8 @@
         }
 
         /// <summary>
-        /// A mode (source, target or desktop image) as a 64-byte union after its header; only the
-        /// header is read here.
+        /// A mode (source, target or desktop image): a 16-byte header and then a 48-byte union,
+        /// whose kind InfoType tells. TryGetSourceMode reads the union of a source mode.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DisplayConfigModeInfo
@@ -127,6 +142,38 @@
             public LUID AdapterId;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
             public byte[] ModeInfo;
+
+            /// <summary>
+            /// Gives false, and an empty sourceMode, when InfoType names another kind of mode.
+            /// </summary>
+            public bool TryGetSourceMode(out DisplayConfigSourceMode sourceMode)
+            {
+                sourceMode = new DisplayConfigSourceMode();
+                if (InfoType != (uint)DisplayConfigModeInfoType.Source)
+                {
+                    return false;
+                }
+
+                sourceMode.Width = BitConverter.ToUInt32(ModeInfo, 0);
+                sourceMode.Height = BitConverter.ToUInt32(ModeInfo, 4);
+                sourceMode.PixelFormat = BitConverter.ToUInt32(ModeInfo, 8);
+                sourceMode.PositionX = BitConverter.ToInt32(ModeInfo, 12);
+                sourceMode.PositionY = BitConverter.ToInt32(ModeInfo, 16);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The desktop area of a source in pixels. The position is negative for a display left of
+        /// or above the primary one.
+        /// </summary>
+        public struct DisplayConfigSourceMode
+        {
+            public uint Width;
+            public uint Height;
+            public uint PixelFormat;
+            public int PositionX;
+            public int PositionY;
         }
 
         /// <summary>
@@ -150,5 +197,73 @@
         [DllImport("user32.dll")]
         public static extern int QueryDisplayConfig(QueryDisplayFlags flags, ref uint numPathArrayElements, [Out] DisplayConfigPathInfo[] pathInfoArray,
             ref uint numModeInfoArrayElements, [Out] DisplayConfigModeInfo[] modeInfoArray, out DisplayConfigTopologyId currentTopologyId);
+
+        /// <summary>
+        /// The same call for AllPaths and OnlyActivePaths; currentTopologyId must be IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int QueryDisplayConfig(QueryDisplayFlags flags, ref uint numPathArrayElements, [Out] DisplayConfigPathInfo[] pathInfoArray,
+            ref uint numModeInfoArrayElements, [Out] DisplayConfigModeInfo[] modeInfoArray, IntPtr currentTopologyId);
+
+        /// <summary>
+        /// A display in use: its path and the desktop area it shows.
+        /// </summary>
+        public struct ActiveDisplay
+        {
+            public DisplayConfigPathInfo Path;
+            public DisplayConfigSourceMode SourceMode;
+        }
+
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Reads the displays in use. Cloned displays give one entry each, with the same area; a
+        /// path without a source mode is left out. Returns 0 on success and a Win32 error code
+        /// otherwise, with displays empty.
+        /// </summary>
+        public static int GetActiveDisplays(out ActiveDisplay[] displays)
+        {
+            displays = new ActiveDisplay[0];
+            uint pathCount;
+            uint modeCount;
+            DisplayConfigPathInfo[] paths;
+            DisplayConfigModeInfo[] modes;
+            int result;
+            do
+            {
+                result = GetDisplayConfigBufferSizes(QueryDisplayFlags.OnlyActivePaths, out pathCount, out modeCount);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                paths = new DisplayConfigPathInfo[pathCount];
+                modes = new DisplayConfigModeInfo[modeCount];
+                result = QueryDisplayConfig(QueryDisplayFlags.OnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            }
+            while (result == ErrorInsufficientBuffer);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            displays = new ActiveDisplay[pathCount];
+            int found = 0;
+            for (uint i = 0; i < pathCount; i++)
+            {
+                uint modeIndex = paths[i].SourceInfo.ModeInfoIdx;
+                DisplayConfigSourceMode sourceMode;
+                if (modeIndex < modeCount && modes[modeIndex].TryGetSourceMode(out sourceMode))
+                {
+                    displays[found].Path = paths[i];
+                    displays[found].SourceMode = sourceMode;
+                    found++;
+                }
+            }
+
+            Array.Resize(ref displays, found);
+            return 0;
+        }
     }
 }
